LoadLesson reports success even when the lesson content never arrived. Once it has picked lesson, auto_lesson or test_run from the user's progress mode, it returns true regardless of the outcome of the request to the web service. When the service cannot be reached or the response cannot be processed, the user sees the "Communication error!" box, but the caller is still told a lesson was loaded. LoadLesson should return true only when the content request went through and its response was handled. That way, whoever calls it can react to a failed load.

LoadLesson works out which content to request from the progress-mode record. CurrentMode picks one of FirstMode, SecondMode or ThirdMode, and the mode value 1, 2 or 3 maps to "lesson", "auto_lesson" or "test_run". In each of the nine matching cases it calls LoadByContent and then returns true unconditionally. LoadByContent is declared void. Inside it, ProcessRequestSynchronously returns a bool, and when that is false the method shows a "Communication error!" message box and simply ends. The failure never leaves LoadByContent, so LoadLesson cannot tell a loaded lesson from a failed request.

The doc comment on LoadLesson says it returns true "only when a content was requested". A caller reads that as "a lesson is now on screen". The return value exists so callers can choose another path when no lesson starts: no subject configured, no open database connection, unknown lesson number, all lessons done, or an invalid mode. A communication failure belongs on that list, but today it is reported as success.

The narrowest fix is to let LoadByContent report what ProcessRequestSynchronously told it. It becomes a bool method that returns false right after the error box and true otherwise. LoadByContent is private, so changing its return type affects only this class. The menu handlers, ChangeCourse, the logout path and Window_Loaded call it as a statement. They still compile, and they behave as before because they ignore the result. The error box stays exactly where it is, with the same text, caption, buttons and icon. Returning a value does not replace the user-facing message.

I considered having LoadLesson call ProcessRequestSynchronously itself, or check some state after the call. That would duplicate how the request message is built: request, content_type, content, autoGo and the user's names. The message format matters to the server and should live in one place. Throwing from LoadByContent on failure is another option. But the comment above the call says no exception is raised, and every menu handler would then need its own catch block. A bool return matches the "return false" style LoadLesson already uses for every other failure.

In LoadLesson, each "LoadByContent(x); return true;" pair collapses into "return LoadByContent(x);". The default branches with their "INVALID MODE!" log lines stay as they are. So do the CurrentMode 0 alert and the final return false for modes outside 1 to 3. The three switch blocks look almost identical, so I could fold them into one helper taking the selected mode. But that would restructure the method and change nothing about the bug, so I leave the shape alone. The doc comment on LoadLesson needs to say that true also requires the response to have been handled. The comment in LoadByContent about the false result needs to say the result is now passed back.

Example: the progress record has CurrentMode 1 and FirstMode 2, and the web service is unreachable. Today LoadByContent("auto_lesson") shows the error box and LoadLesson returns true. After the fix, the same box appears and LoadLesson returns false. With a reachable service, CurrentMode 2 and SecondMode 3 still request "test_run" and return true, as before. Inputs that already return false do not touch LoadByContent and are unchanged.

One edge to keep in mind: a caller that reacts to false by showing its own message might now show a second box after "Communication error!". I should check how LoadLesson's callers handle false, but presumably they already cope with the database-connection and unknown-lesson failures. Note also that LoadByContent clears the user data stack before sending. A failed request has therefore already cleared it, whatever the return value says.

A test would stub the response handler so ProcessRequestSynchronously returns false. It would assert that LoadLesson returns false for each of the nine mode combinations that request content. With the handler returning true, the same combinations must still return true. The default mode branches, CurrentMode 0 and CurrentMode 4 must keep returning false without sending any request.

@@ -237,7 +237,7 @@
             LoadByContent("lesson");
         }
 
-        private void LoadByContent(string content)
+        private bool LoadByContent(string content)
         {
             FLog.Log(this, "CMainWindow.LoadByContent(\"" + content + "\")");
 
@@ -257,14 +257,17 @@
             action.Add(new CXmlActionParam("second_name", CUserData.Instance().UserLastName));
 
             // Blocks the UI thread until the response is handled. A false result shows an error
-            // box; no exception is raised.
+            // box and is returned to the caller; no exception is raised.
             CResponseHandler responseHandler = new CResponseHandler();
             
             // Send request
             if (responseHandler.ProcessRequestSynchronously(CSettings.Instance().pWebService, action) == false)
             {
                 MessageBox.Show("Communication error!", "Main Window", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -285,7 +288,8 @@
 
         /// <summary>
         /// Reads the subject and lesson from CSubject and returns true only when a content was
-        /// requested. For example, CurrentMode 2 with SecondMode 3 loads test_run. Mode values 1, 2
+        /// requested and its response was handled. For example, CurrentMode 2 with SecondMode 3
+        /// loads test_run. Mode values 1, 2
         /// and 3 map to lesson, auto_lesson and test_run.
         /// </summary>
         public bool LoadLesson(string lesson)
@@ -330,18 +334,15 @@
                 {
                     case 1:
                         {
-                            LoadByContent("lesson");
-                            return true;
+                            return LoadByContent("lesson");
                         }
                     case 2:
                         {
-                            LoadByContent("auto_lesson");
-                            return true;
+                            return LoadByContent("auto_lesson");
                         }
                     case 3:
                         {
-                            LoadByContent("test_run");
-                            return true;
+                            return LoadByContent("test_run");
                         }
                     default:
                         {
@@ -358,18 +359,15 @@
                 {
                     case 1:
                         {
-                            LoadByContent("lesson");
-                            return true;
+                            return LoadByContent("lesson");
                         }
                     case 2:
                         {
-                            LoadByContent("auto_lesson");
-                            return true;
+                            return LoadByContent("auto_lesson");
                         }
                     case 3:
                         {
-                            LoadByContent("test_run");
-                            return true;
+                            return LoadByContent("test_run");
                         }
                     default:
                         {
@@ -387,18 +385,15 @@
                 {
                     case 1:
                         {
-                            LoadByContent("lesson");
-                            return true;
+                            return LoadByContent("lesson");
                         }
                     case 2:
                         {
-                            LoadByContent("auto_lesson");
-                            return true;
+                            return LoadByContent("auto_lesson");
                         }
                     case 3:
                         {
-                            LoadByContent("test_run");
-                            return true;
+                            return LoadByContent("test_run");
                         }
                     default:
                         {
